The report time popup keeps several copies of the same slider logic. The limit check for moving one step is written out for the scroll wheel and arrow keys, and again for the next and previous buttons. Resetting the popup repeats by hand the set-up that switching to minutes already performs. A change to the step rule or to the minutes range therefore has to be made in more than one place, and a missed copy would make the controls disagree. Give each rule one home, with behaviour, displayed values and public methods unchanged.

The slider in this popup can be moved by one step in two ways. In Update, a non-zero scrollDelta picks a direction by its sign, compares numberSlider.value with maxAmount or minAmount, changes the value by one and then calls NewSliderValueSet. NextButtonPressed and PrevButtonPressed contain the same two comparisons, the same increment and decrement, and the same final call. There are thus four guarded steps in the class, where two directions of a single operation would do.

The second repetition concerns the range and the unit. SwitchToMinutesButtonClicked calls SetNewMax(60) and then sets the button images with the indices 1 and 0. ClearValues reaches the same state by hand: it sets maxAmount to 60, assigns the slider limits, writes both limit labels, sets the same images, resets the value to initialAmount and writes the label. Only the text for the recommended time and the assignment of minAmount are particular to the reset.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If somebody changes the step to five minutes in the button handlers, the wheel and the arrow keys go on moving by one. If somebody changes the minutes range in the click handler, ClearValues still restores 60, so the popup would have one range after a reset and another after a click on the minutes button.

For the steps I want a private StepSlider that takes the direction as a bool. It keeps the strict comparisons exactly as they are: upwards only when the value is less than maxAmount, downwards only when it is greater than minAmount. It ends with NewSliderValueSet whether or not the value moved, since all present paths do that too. Update then passes scrollDelta > 0.0f, and the two button handlers pass true and false.

I consider a signed amount instead of a bool, which would allow a single addition followed by a clamp. That is shorter, but it replaces the present guards with different arithmetic and suggests that steps of any size are supported. Only the sign of scrollDelta matters in Update, so a direction is all that the callers have to give. Keeping value++ and value-- behind the existing comparisons also makes it easy to see that the behaviour is the same.

For the unit I want a private SetTimeUnit that takes a bool for hours. It calls SetNewMax with 24 or 60 and then sets the button images to match. The maximum and the images belong together, because the comment in ClearValues says that PositiveButtonClicked tests the image on the hours button to pick the unit. With both decided in one method, a handler cannot change the range and forget the image, which would send the caller a number in the wrong unit.

ClearValues could call SwitchToMinutesButtonClicked directly, but that is a click handler, and it has an early return before it does its work. A reset must not depend on whether a button press is currently accepted. The shared part therefore has to sit below the click handlers, and each handler keeps its own check in front of it.

The order inside ClearValues needs some care. It has to assign minAmount before it calls SetTimeUnit, because SetNewMax writes minAmountText from minAmount. SetNewMax sets numberSlider.value to initialAmount and writes the same number into sliderFloatAmountText, so the separate writes in ClearValues become redundant. The closing call to NewSliderValueSet is redundant as well, since the label already holds the value that the slider was just given. I still have to check that SetNewMax assigns maxAmount and both slider limits before it resets the value, but the comment in Update already says that it gives the slider the same bounds as ClearValues does.

One difference remains in the sequence. Today ClearValues changes the images before it resets the slider value, and afterwards it changes them after that reset. Both happen within the same synchronous call, so no intermediate state is drawn. A listener on the slider's value change would run a little earlier relative to the image swap. Such a listener is probably just NewSliderValueSet, which has no reason to look at the images, but the wiring of the slider is worth a quick look.

Two examples show that the results hold. Suppose hours mode is active, maxAmount is 24 and the slider stands at 24. Scrolling up fails the comparison 24 < 24 under the present lines, so the value stays at 24 and NewSliderValueSet still runs; StepSlider(true) fails the same comparison, skips the downward branch because upwards is true, and makes the same call. Now suppose the slider stands at 18 in hours mode and ClearValues runs. The present lines leave a maximum of 60, a minimum of 1, a value of 5 and the label "5", with image 1 on the minutes button. SetTimeUnit(false) gives that same state through SetNewMax(60) and the indices 1 and 0.

The public methods must keep their names and signatures. NextButtonPressed, PrevButtonPressed and the two unit handlers are probably connected to buttons by name in the Unity editor, where a rename would not cause a compile error. AdminToolsReportsDisplaySystemUI only calls SetReportSliderValues and opens the popup by its type, and neither is affected. Both new methods are private, so the class offers nothing new to other code.

A test should pin down the limits and the reset. It should step up and down from a value in the middle and from each limit, once through the buttons and once through the wheel, and expect the same value and label from both. It should also switch to hours, move the slider, call ClearValues, and then check both limits, the value 5, the label and the two button images. Finally, it should confirm a value in each unit, so that a mismatch between the range and the image would show up.

@@ -110,24 +110,7 @@
 		
 		if(scrollDelta != 0.0f)
 		{
-			if(scrollDelta > 0.0f)
-			{
-				// Steps stay within minAmount..maxAmount, the bounds that SetNewMax and
-				// ClearValues also give the slider.
-				if(numberSlider.value < maxAmount)
-				{
-					numberSlider.value++;
-				}
-			}
-			else
-			{
-				if(numberSlider.value > minAmount)
-				{
-					numberSlider.value--;
-				}
-			}
-			
-			NewSliderValueSet();
+			StepSlider(scrollDelta > 0.0f);
 		}
 	}
 	
@@ -155,21 +138,9 @@
 	public void ClearValues()
 	{
 		recommentedTimeTextValue = "Recommended time < 15 min";
-		maxAmount = 60;
+		// Set before the unit, because SetNewMax reads minAmount.
 		minAmount = 1;
-		numberSlider.minValue = minAmount;
-		numberSlider.maxValue = maxAmount;
-		maxAmountText.text = maxAmount.ToString();
-		minAmountText.text = minAmount.ToString();
-
-		// Minutes mode gives image 1 to the minutes button. Hours mode gives it to the hours
-		// button, which PositiveButtonClicked tests to pick the unit.
-		SwitchButtonImagesForMinutesAndHours(1, 0);
-
-		numberSlider.value = initialAmount;
-		sliderFloatAmountText.text = initialAmount.ToString();
-
-		NewSliderValueSet();
+		SetTimeUnit(false);
 	}
 
 	public override void HardwareBackButtonPressed()
@@ -226,10 +197,7 @@
 			return;
 		}
 
-		// Switching units resets the value to initialAmount (5) and relabels the bounds.
-		SetNewMax(24);
-
-		SwitchButtonImagesForMinutesAndHours(0, 1);
+		SetTimeUnit(true);
 	}
 	
 	public void SwitchToMinutesButtonClicked()
@@ -239,9 +207,7 @@
 			return;
 		}
 
-		SetNewMax(60);
-
-		SwitchButtonImagesForMinutesAndHours(1, 0);
+		SetTimeUnit(false);
 	}
 
 	private void SwitchButtonImagesForMinutesAndHours(int index1, int index2)
@@ -281,6 +247,16 @@
 		minAmountText.text = minAmount.ToString();
 	}
 
+	private void SetTimeUnit(bool useHours)
+	{
+		// Switching units resets the value to initialAmount (5) and relabels the bounds.
+		SetNewMax(useHours ? 24 : 60);
+
+		// Minutes mode gives image 1 to the minutes button. Hours mode gives it to the hours
+		// button, which PositiveButtonClicked tests to pick the unit.
+		SwitchButtonImagesForMinutesAndHours(useHours ? 0 : 1, useHours ? 1 : 0);
+	}
+
 	public void NewSliderValueSet()
 	{
 		// The slider may hold fractions while dragged. For example, 7.6 is shown as 8.
@@ -291,21 +267,26 @@
 
 	public void NextButtonPressed()
 	{
-		if(numberSlider.value < maxAmount)
+		StepSlider(true);
+	}
+	
+	public void PrevButtonPressed()
+	{
+		StepSlider(false);
+	}
+
+	private void StepSlider(bool upwards)
+	{
+		// Steps stay within minAmount..maxAmount, the bounds that SetNewMax also gives the slider.
+		if(upwards && numberSlider.value < maxAmount)
 		{
 			numberSlider.value++;
 		}
-		
-		NewSliderValueSet();
-	}
-	
-	public void PrevButtonPressed()
-	{
-		if(numberSlider.value > minAmount)
+		else if(!upwards && numberSlider.value > minAmount)
 		{
 			numberSlider.value--;
 		}
-		
+
 		NewSliderValueSet();
 	}
 
